The persistent input state only says which of the four inputs are held right now. If an input is pressed and let go again between two looks at the state, or let go and pressed again, nothing shows that it happened, so a quick jump tap can vanish. Callers should be able to ask which inputs were pressed and which were released since they last dealt with such changes, and to say when they have dealt with them. Clearing the state counts as releasing; the values given at construction do not count as presses. Held values and the raw byte must stay as they are.

The struct keeps one field, data, and every write I am looking at replaces it outright. The single-bit Set computes a new byte and assigns it, Clear assigns zero, and the Raw setter assigns the masked value. After any of these the previous byte is gone. The type can answer whether Jump is held, but not whether Jump was pressed a moment ago and let go since.

That matters because of how the value is used. NetworkedController copies the queue into a local called old, assigns Raw from an incoming message, compares the two Jump values, and on a difference sets jumpDown to the new Jump value. This works when there is one message per look at the result. If two messages are handled before jumpDown is read, which is probably possible on an uneven connection, the second overwrites what the first found.

Take a concrete case. The queue starts at 0, then Raw is assigned 4, then 0, and only after that does somebody look. Under the present lines data goes 0, 4, 0, and the final value is the same as if nothing had arrived: Raw reads 0 and Jump reads false. The tap has no trace at all. The same is true in reverse for a held input that is let go and pressed again, where the final byte is 4 both before and after.

The obvious small remedy is a helper that compares two queues and returns the difference. It would tidy the comparison in the controller, but it has the same blind spot, since it only sees the two end points. The information exists at the moment of each write and nowhere later, so the write is where it has to be captured. I therefore want the struct to accumulate transitions as they happen and keep them until the caller says it is done with them.

So I add two bytes beside data, pressed and released, using the same bit layout. A private Store method becomes the one route for a new value: it ors into pressed the bits that are set in the next byte and clear in data, ors into released the bits that are set in data and clear in the next byte, and then assigns data. The single-bit Set, Clear and the Raw setter all hand their result to it, with the value each computes unchanged.

With that in place the tap reads differently. Assigning 4 on top of 0 gives pressed 4 and released 0; assigning 0 afterwards leaves pressed at 4 and makes released 4. Raw still reads 0 and Jump still reads false, but the press and the release are both on record. For a second case, start with only Primary held, data 1, and no recorded transitions, then assign 5. Pressed becomes 4, because bit 1 was already set, and released stays 0.

For reading the records I considered a pair of bool properties per input, which would mean eight more members repeating the same test. Returning a PersistentActionQueue from Pressed and from Released is smaller and reuses the names callers already know, so a caller writes Pressed.Jump. The returned value holds the recorded bits as its own held state and carries no transitions itself. Because it is a copy, altering it cannot disturb the queue it came from.

Reading does not consume anything. A getter that wipes the record would give the first reader the press and the second reader nothing, and it would be a surprising side effect on a struct, where the wipe may land on a temporary copy. Instead ClearTransitions is an explicit step that zeroes both records and leaves data alone. An input held across that call is not reported as pressed again, since later writes find its bit already set in data.

The constructor needs a decision. It has to assign all three fields before it may call an instance method, so the comment there, which speaks only of data, must be brought up to date. It then calls Set with the given values, which would probably register each true argument as a press. I treat those values as a starting state and not as something that just happened, so it ends with ClearTransitions. Clear is the opposite case: held inputs really do stop being held, so they land in released.

The client builds a queue through that constructor and sends its Raw, and Raw still returns data alone, so the byte that travels is the same and the mask still turns 0x1F into 0x0F. Copying the queue, as the controller does, now copies the records too, and clearing one copy does not clear the other. The default struct equality would also take the new fields into account; the controller compares Jump values and not whole queues, but whether anything else compares them still has to be checked. Existing callers that ignore the records simply let them accumulate within four bits.

Tests should pin the tap through Raw, the release and new press of a held input, and repeated assignment of the same byte, which must record nothing. They should check that assigning 0x1F to an empty queue gives 0x0F in both Raw and Pressed.Raw, that Clear on a queue holding 5 gives Released.Raw 5, that a newly constructed queue reports no transitions whatever its arguments, and that ClearTransitions keeps Raw. The four-argument Set deserves its own case, to confirm that it records the same transitions as an equal assignment to Raw.

@@ -2,7 +2,9 @@
  * Holds four held-state inputs as the low four bits of one byte, each read and written through a
  * bool property. The all-flags Set overwrites every bit with the given values, so a false argument
  * clears its bit. Raw exposes the byte for storage or transfer and masks any incoming value to the
- * four defined bits.
+ * four defined bits. Every write also records which inputs were pressed and which were released.
+ * Those records last until ClearTransitions, so a press and release between two reads is not lost.
+ * They are local to this value and are not part of Raw.
  */
 using System;
 
@@ -25,12 +27,26 @@
         private byte data;
 
         /// <summary>
-        /// A struct constructor must assign data before it can call an instance method, which is
-        /// why data is set to zero before the call to Set.
+        /// Bits that went from clear to set since the last ClearTransitions.
+        /// </summary>
+        private byte pressed;
+
+        /// <summary>
+        /// Bits that went from set to clear since the last ClearTransitions.
+        /// </summary>
+        private byte released;
+
+        /// <summary>
+        /// A struct constructor must assign every field before it can call an instance method,
+        /// which is why all three are set to zero before the call to Set. The given values are the
+        /// starting state, so they are not recorded as presses.
         /// </summary>
         public PersistentActionQueue(bool primary, bool secondary, bool jump, bool sneak) {
             data = 0;
+            pressed = 0;
+            released = 0;
             Set(primary, secondary, jump, sneak);
+            ClearTransitions();
         }
 
         public bool Primary {
@@ -67,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// The inputs that were pressed since the last ClearTransitions, whether or not they are
+        /// still held. An input can be in both Pressed and Released.
+        /// </summary>
+        public PersistentActionQueue Pressed {
+            get {
+                return FromBits(pressed);
+            }
+        }
+
+        /// <summary>
+        /// The inputs that were released since the last ClearTransitions, whether or not they are
+        /// held again.
+        /// </summary>
+        public PersistentActionQueue Released {
+            get {
+                return FromBits(released);
+            }
+        }
+
+        private static PersistentActionQueue FromBits(byte bits) {
+            var result = new PersistentActionQueue();
+            result.data = bits;
+            return result;
+        }
+
         private bool Get(Values index) {
             return (data & (byte)index) != 0;
         }
@@ -77,11 +119,30 @@
         /// </summary>
         private void Set(Values index, bool truth) {
             var i = (byte)index;
-            data = (byte)((data & ~i) | (truth ? i : 0));
+            Store((byte)((data & ~i) | (truth ? i : 0)));
+        }
+
+        /// <summary>
+        /// Every change of data after construction goes through here. For example, storing 0b0101
+        /// over 0b0011 records 0b0100 as pressed and 0b0010 as released.
+        /// </summary>
+        private void Store(byte next) {
+            pressed |= (byte)(next & ~data);
+            released |= (byte)(data & ~next);
+            data = next;
         }
 
         public void Clear() {
-            data = 0;
+            Store(0);
+        }
+
+        /// <summary>
+        /// Forgets the recorded presses and releases. Held inputs stay as they are, so an input
+        /// held across this call is not reported as pressed again.
+        /// </summary>
+        public void ClearTransitions() {
+            pressed = 0;
+            released = 0;
         }
 
         public byte Raw
@@ -91,7 +152,7 @@
             }
             set {
                 // Bits above the low four are dropped, so assigning 0x1F stores 0x0F.
-                data = (byte)(value & (byte)All);
+                Store((byte)(value & (byte)All));
             }
         }
 
